Confirming the layout editing dialog can lose saved layouts. A layout whose stored key has spaces around it is deleted even if nobody touched it. Two layouts that trade names end up as one. If a renamed layout cannot be saved under its new name, it is gone.

Confirming should remove only the rows the user deleted, and any set of distinct new names should work, including swaps. If a rename step fails, all renames from that confirmation should be undone and the old names kept. The layout list should also carry each layout's exact stored key.

The dialog works on copies of the stored layouts, and each row carries a key in its Tag so that the result can be matched back to `_arrLayouts`. `FillGrid` trims that key when it builds the row, and `EditLayoutClick` trims it again when it reads the cell. The comparisons afterwards use `itm.Tag` as it stands in `_arrLayouts`. One side is trimmed and the other is not, so the match holds only for keys without surrounding spaces.

The delete check is where this hurts. Take a layout whose Tag and Caption are both "Sales " with a trailing space. The row gets the Tag "Sales", the dictionary gets the key "Sales", and `layoutDictionary.ContainsKey(itm.Tag)` asks for "Sales " and gets false. The code concludes that the user deleted the row and calls Delete. Opening the dialog and confirming it without a single change is enough to remove the record. Whether storage really hands back padded names I can't settle from this code, but the trimming suggests that somebody has met them.

The second problem is the order of the rename steps. Each renamed layout is deleted under its old name and stored under its new one before the next is looked at. That is fine for independent renames, but not when a new name is also the old name of another layout in the same pass.

A swap shows it. Say "A" holds body 1 and "B" holds body 2, and the user exchanges the captions. Today the loop deletes A and stores body 1 as B, which probably overwrites the existing B. Then it reaches B, finds it in the list fetched beforehand, deletes B and so removes the record it has just written, and stores body 2 as A. One layout remains, A with body 2, and body 1 is gone. If I remove both old records first and only then store, the result is B with body 1 and A with body 2.

The third problem is failure halfway. The present code deletes the old record, then calls `StoreLayoutValues` and ignores what it returns. A false result leaves the layout under neither name, and the reload that follows makes the loss plain to the user. The lookup `layoutDictionary[itm.Caption]` is also fragile: the dictionary is keyed by Tag, so it works only while Caption and Tag are the same text, and a mismatch throws after the delete has already happened. I look the new name up by Tag instead.

For the keys, the right fix is to stop trimming them, not to trim the other side too. The Tag is an identifier: it is what gets passed to Delete, so it has to stay exactly as stored. Trimming `itm.Tag` in the comparisons would cure the false deletion, but two layouts keyed "Sales" and "Sales " would still collapse into one key, and `layoutDictionary.Add` would throw on the second. With exact keys both rows keep their identity. The validation pass reads the Tag the same way, so it changes in step; there the identical trimmed captions should then simply count as a duplicate name.

Captions are different, because they are what a person reads and types, so they stay trimmed. That has a consequence for the rename test. With exact keys "Sales " is now found in the dictionary, with the caption "Sales", and comparing that to the raw `itm.Caption` would look like a rename nobody asked for. So I compare with `itm.Caption.Trim()`. An untouched padded layout is then neither deleted nor rewritten, and a real rename to "Orders" goes through as usual.

For the renames I considered storing the new record first and deleting the old one afterwards. That protects a single rename against a failed store, but a swap would overwrite the other layout before it is moved. Ordering the renames so that targets are free first solves chains but not cycles. Removing all old records and then storing all new ones covers every case, since the bodies are held in `_arrLayouts` throughout. The set of renames has to be fixed as a list before the first delete, so that nothing is re-evaluated against storage that is already changing.

The price is a wider window in which records are missing, so failure needs an answer. I make the pass all or nothing. If a delete fails, no new name is stored and the records already removed are stored again under their old keys. If a store fails, the new records written so far are deleted first, and then every old record is stored again. The order matters, because a new name can equal an old one, and deleting last would remove what was just put back. Undoing only the failing layout is tempting, but its old name may already belong to another renamed layout, which leaves nowhere to put it.

This also means a delete must not throw out of the middle of the pass, since the catch in `EditLayoutClick` would skip the undo. I give deletion the same shape as `StoreLayoutValues`: an exception goes to `Settings.ErrorHandler` and becomes false. One visible difference is that a single delete returning false used to skip only that layout, while now it cancels the whole set of renames. I think that is easier to understand than a half-applied one. If storage is down altogether, the undo can fail as well, and I don't try to go beyond that.

The deletions that the user asked for keep their own step ahead of the renames, so renaming B to A after deleting A still works. `FillGrid` also feeds the list from which a layout is picked, and `FindLayoutByKey` compares Caption exactly, so an exact Tag should help a padded layout to be found there too. Keys without surrounding spaces come out of `FillGrid` unchanged.

Tests with a stand-in layout service should pin down a few outcomes. Confirming untouched rows that include "Sales " makes no Delete or Store call. Swapping A and B leaves two records with the bodies exchanged, and a rotation of three names behaves likewise. A Store that returns false on the second rename ends with the original names and bodies, and so does a Delete that throws on the second. An ordinary rename of one layout still makes one Delete and one Store, with the view type kept.

@@ -187,7 +187,8 @@
                 {
                     int handle = grid.Grid.GetRowHandleByVisibleIndex(i);
                     string caption = grid.Grid.GetCellValue(handle, grid.Grid.Columns["Caption"]).ToString().Trim();
-                    string tag =grid.Grid.GetCellValue(handle, grid.Grid.Columns["Tag"]).ToString().Trim();
+                    // The Tag is a key, so it is taken exactly as stored, without trimming.
+                    string tag = grid.Grid.GetCellValue(handle, grid.Grid.Columns["Tag"]).ToString();
                     layoutDictionary.Add(tag, caption);
                 }
 
@@ -197,7 +198,8 @@
                     foreach (var itm in _arrLayouts)
                     {
                         // A stored layout whose Tag no longer appears among the dialog rows was
-                        // deleted there, so its record is removed from the service.
+                        // deleted there, so its record is removed from the service. Both sides
+                        // hold the exact stored key, including any spaces around it.
                         if (!layoutDictionary.ContainsKey(itm.Tag))
                         {
                             Settings.LayoutService.Delete(new LayoutRow() { Name = IDV.Name, Caption =itm.Tag});
@@ -205,30 +207,7 @@
                     }
 
                     // проверяем на переименивание
-                  var layouts=  Settings.LayoutService.GetList(IDV.Name);
-
-                  foreach (var itm in _arrLayouts)
-                  {
-                      if (layoutDictionary.TryGetValue(itm.Tag, out string caption))
-                      {
-                          if (caption !=itm.Caption)
-                          {
-                              // A rename is done as delete then store. The body and view type are
-                              // kept, and storing happens only if the delete reported success.
-                              if (layouts.Any(p => p.Caption == itm.Tag))
-                              {
-                                  if (Settings.LayoutService.Delete(new LayoutRow() { Name = IDV.Name, Caption = itm.Tag}))
-                                  {
-                                      var newCaption = layoutDictionary[itm.Caption];
-
-                                      var layoutBody = itm.Layout;
-
-                                      StoreLayoutValues(newCaption, layoutBody, itm.Type);
-                                  }
-                              }
-                          }
-                      }
-                  }
+                    RenameLayouts(layoutDictionary);
                 }
                 catch (Exception ex)
                 {
@@ -257,7 +236,7 @@
             {
                 int handle = grid.Grid.GetRowHandleByVisibleIndex(i);
                 string caption = grid.Grid.GetCellValue(handle, grid.Grid.Columns["Caption"]).ToString().Trim();
-                string tag = grid.Grid.GetCellValue(handle, grid.Grid.Columns["Tag"]).ToString().Trim();
+                string tag = grid.Grid.GetCellValue(handle, grid.Grid.Columns["Tag"]).ToString();
                 if (string.IsNullOrWhiteSpace(caption))
                 {
                     MessageBox.Show(string.Format(CommonResources.FieldIsEmpty, CommonResources.Name));
@@ -276,7 +255,8 @@
         }
 
         /// <summary>
-        /// The dialog edits new GridLayoutItem objects with trimmed Caption and Tag. Edits never
+        /// The dialog edits new GridLayoutItem objects with a trimmed Caption. The Tag is the key
+        /// of the stored layout and is copied exactly, spaces included. Edits never
         /// touch _arrLayouts directly; EditLayoutClick reads them back from the cells.
         /// </summary>
         private void FillGrid(DocumentGridControl gridControl)
@@ -285,7 +265,7 @@
 
             foreach (var gridLayoutItem in _arrLayouts)
             {
-                lstLayouts.Add(new GridLayoutItem() {Caption = gridLayoutItem.Caption.Trim(),Tag = gridLayoutItem.Tag.Trim() });
+                lstLayouts.Add(new GridLayoutItem() {Caption = gridLayoutItem.Caption.Trim(),Tag = gridLayoutItem.Tag });
             }
 
             gridControl.ButtonAdd.IsVisible = false;
@@ -334,6 +314,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counterpart of StoreLayoutValues: returns the service's own result, and an exception is
+        /// reported through Settings.ErrorHandler and turned into false.
+        /// </summary>
+        private bool DeleteLayoutValues(string caption)
+        {
+            try
+            {
+                return Settings.LayoutService.Delete(new LayoutRow() { Name = IDV.Name, Caption = caption });
+            }
+            catch (Exception ex)
+            {
+                Settings.ErrorHandler(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the captions from the dialog, given as Tag to Caption pairs. All old records are
+        /// removed before any new one is stored, so layouts can trade names. The body and view type
+        /// are kept. If one step fails, every rename is undone.
+        /// </summary>
+        private void RenameLayouts(Dictionary<string, string> captionsByTag)
+        {
+            var layouts = Settings.LayoutService.GetList(IDV.Name);
+            // The dialog shows captions trimmed, so spaces around a stored caption are no rename.
+            var renamed = _arrLayouts.Where(itm =>
+                captionsByTag.TryGetValue(itm.Tag, out string caption)
+                && caption != itm.Caption.Trim()
+                && layouts.Any(p => p.Caption == itm.Tag)).ToList();
+
+            int removedCount = 0;
+            while (removedCount < renamed.Count && DeleteLayoutValues(renamed[removedCount].Tag))
+                removedCount++;
+
+            int storedCount = 0;
+            if (removedCount == renamed.Count)
+            {
+                while (storedCount < renamed.Count
+                       && StoreLayoutValues(captionsByTag[renamed[storedCount].Tag], renamed[storedCount].Layout, renamed[storedCount].Type))
+                    storedCount++;
+
+                if (storedCount == renamed.Count)
+                    return;
+            }
+
+            // The new records go first, because a new name can equal an old one put back below.
+            foreach (var itm in renamed.Take(storedCount))
+                DeleteLayoutValues(captionsByTag[itm.Tag]);
+            foreach (var itm in renamed.Take(removedCount))
+                StoreLayoutValues(itm.Tag, itm.Layout, itm.Type);
+        }
+
         /// <summary>
         /// Linear search returning the first index whose Caption equals key exactly, or -1 when
         /// none does or the list is empty.
